Host.LogIn promises a new user who is registered and logged in, yet it returns normally when the server refuses the registration or the final login. Tests then break later, far from the cause. It should fail right there and give the error code.

LogIn runs three requests and, after each one, waits only for login.Done. LoginCalls sets Done in all four callbacks, so OnRegisterFailed and OnLoginFailed look exactly like OnRegister and OnLogin, and the errorCode they receive is dropped. The assertion after each request therefore proves that an answer arrived, not that it was a good one. The helper can finish without the user its summary promises, and the test calling it goes on with no session.

Say the registration is refused with "E100". Today Done becomes true, the assertion passes, beforeLogin runs with whatever UserKey holds, probably still the empty string set at the top, and the last login goes out for a user that does not exist. With the failure recorded, the same answer stops LogIn right after the registration with the message "register failed: E100", before beforeLogin is called. If only the last login is refused with "E200", LogIn now returns quietly; it will instead stop with "login failed: E200".

The tempting shortcut is to leave Done false on failure, but then a refusal would show up only as a wait that runs out, with no code in the message. It would also break the first login, which is sent with an empty UserKey and suppressed error handling, so a refusal there is evidently acceptable. I keep Done meaning "answered" and store the refusal beside it in a text that is never null once a failure has come in, even if the error code itself is null. The first login's refusal has to be forgotten before the registration starts, otherwise it would be blamed on the registration.

Callers such as the arena tests, which pass a name and a callback taking the user key, keep the same signature and see no difference when both requests succeed. Any test that has been living with a refused registration or final login will now fail inside LogIn, which is the point, but the suite should be run to find such cases. A test of the helper should pin three things: a refused first login is tolerated, a refused registration fails before the callback runs, and a refused last login fails with its code.

@@ -134,6 +134,7 @@
     /// <summary>
     /// A new user, registered and logged in to the game server stand-in through the client's own
     /// requests (the masters are updated on the way); beforeLogin gets the new user's key first.
+    /// A refused registration or last login fails the test here, with the error code.
     /// </summary>
     public static void LogIn(string name, Action<string> beforeLogin = null)
     {
@@ -142,12 +143,16 @@
         RequestHelper.Login(login, false, new RequestOption.SuppressErrorHandling());
         Assert.True(RunUntil(() => login.Done));
         login.Done = false;
+        // There was no user key yet: that login may be refused.
+        login.Failure = null;
         RequestHelper.Register(login, name, "1", "2", "3", "4", "5", "6", "7", "8", "9");
         Assert.True(RunUntil(() => login.Done));
+        Assert.True(login.Failure == null, login.Failure);
         login.Done = false;
         beforeLogin?.Invoke(UniqueComponent<gv>.Instance.UserKey);
         RequestHelper.Login(login, false);
         Assert.True(RunUntil(() => login.Done));
+        Assert.True(login.Failure == null, login.Failure);
     }
 
     /// <summary>Commits master rows to the local store (before the masters are loaded).</summary>
@@ -231,9 +236,19 @@
     class LoginCalls : LoginListener.IEventListener, RegisterListener.IEventListener
     {
         public bool Done;
+        /// <summary>Which request was refused and its error code; null while none was.</summary>
+        public string Failure;
         public void OnLogin(LoginResponse response) { Done = true; }
-        public void OnLoginFailed(string errorCode, LoginResponse response) { Done = true; }
+        public void OnLoginFailed(string errorCode, LoginResponse response)
+        {
+            Failure = "login failed: " + errorCode;
+            Done = true;
+        }
         public void OnRegister(RegisterResponse response) { Done = true; }
-        public void OnRegisterFailed(string errorCode) { Done = true; }
+        public void OnRegisterFailed(string errorCode)
+        {
+            Failure = "register failed: " + errorCode;
+            Done = true;
+        }
     }
 }
